Ranges in a rule's value list do not work with negative numbers. An entry such as "-10--5" never matches, and a plain "-5" placed before "3-5" stops that later range from being checked, so the rule silently does not fire. Ranges should accept negative ends. An entry that is not exactly one two-ended range should count as no range and leave the others unaffected.

ExistsIntervals looks at every entry that contains a '-', splits it on that character and parses the first two pieces. That treats each '-' as a separator, although it can also be the sign of a number. For any entry that begins with a negative number the first piece is empty, int.TryParse fails, and the method returns false on the spot. So there are two faults with one cause: negative ranges cannot be expressed, and an entry that merely looks like a range ends the whole search.

Take the list "-5,3-5" and the value 4. At present "-5" comes first, its start is the empty string, and the answer is false before "3-5" is reached. With the new lines "-5" has no '-' after its first character, so it is passed over, and "3-5" gives true. For "-10--5" and the value -7, the present split again starts with an empty piece and gives false. The new lines find the separator at index 3, read -10 and -5, and give true.

The rule I want is that a '-' in the first position of the trimmed entry is a sign, and the next one is the separator. Everything after the separator goes to int.TryParse whole, so a second sign there is read naturally. I prefer this to patching the Split result, because the pieces lose the difference between a sign and a separator and I would have to stitch them together again. It fits in a small helper that reports whether the entry is a range, which lets the loop continue instead of returning. Changing only the return to a continue would rescue "3-5" in the first example but leave "-10--5" dead.

Searching from index 1 is safe because only entries containing '-' reach the helper, so the trimmed text has at least one character; for a lone "-" the search starts at the end and finds nothing. Spaces around either end still parse, and a reversed range such as "5-3" still covers no value. One result gets stricter: "3-5-9" is read today as 3 to 5 because the third piece is ignored, whereas now "5-9" fails to parse as an end and the entry is no range. I accept that, since guessing at half of a malformed entry is worse than ignoring it. An entry like "10-" remains no range, but no longer blocks the ones behind it.

The summary above the method describes the early stop, so it has to change too. Plain negative numbers are probably matched by a text comparison in the calling code, which I leave alone. Tests should pin down "-5,3-5" with 4, "-10--5" with -10, -5 and -4, "-5-5" with 0, and "3-5-9" with 4, plus an ordinary "1,3-5" to show that positive ranges keep their inclusive ends. Rules already configured with negative ranges will begin to fire, which is the purpose.

@@ -150,9 +150,29 @@
         };
 
     /// <summary>
-    /// Inclusive range check over the entries that contain '-'. int.TryParse tolerates surrounding
-    /// spaces, so " 3-5" works. The first range whose ends do not both parse ends the search with
-    /// false, for example "-5" with its empty start.
+    /// Reads an entry that contains '-' as a range with two integer ends, either of which may be
+    /// negative: "3-5", "-5-5" or "-10--5". Returns false for anything else, for example the plain
+    /// number "-5" or the malformed "3-5-9".
+    /// </summary>
+    private static bool TryParseInterval(string entry, out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+
+        // A '-' in first position is the sign of the start, so the separator comes after it.
+        var range = entry.Trim();
+        var separatorIndex = range.IndexOf('-', 1);
+        if (separatorIndex < 0)
+            return false;
+
+        return int.TryParse(range.Substring(0, separatorIndex), out start) &&
+               int.TryParse(range.Substring(separatorIndex + 1), out end);
+    }
+
+    /// <summary>
+    /// Inclusive range check over the entries that contain '-'. Spaces around either end are
+    /// tolerated, so " 3-5" works. Entries that are not a range, such as "-5", are skipped and do
+    /// not keep later ranges from matching.
     /// </summary>
     private bool ExistsIntervals(string[] values, string value)
     {
@@ -161,11 +181,8 @@
         
         foreach (var rangeValue in values.Where(v => v.Contains('-')))
         {
-            if (!int.TryParse(rangeValue.Split('-')[0], out var startRangeValue))
-                return false;
-
-            if (!int.TryParse(rangeValue.Split('-')[1], out var endRangeValue))
-                return false;
+            if (!TryParseInterval(rangeValue, out var startRangeValue, out var endRangeValue))
+                continue;
 
             if (intValue >= startRangeValue && intValue <= endRangeValue)
                 return true;
